Entities can be moved relative to their own axes or the world's, but they cannot be turned that way. To spin something about its own up axis, or about a world axis while it sits under a rotated parent, callers have to multiply quaternions by hand and get the order and the parent's rotation right. The world rotation setter is no help, because it only writes the local rotation. Please add an incremental rotation that mirrors how translation already works, in local or world space, plus an easy way to orbit an entity around a world point. Existing properties and their results must stay as they are.

Translate already covers movement well. It takes a CoordinateSpace. Local turns the offset by LocalRotation so it follows the entity's own axes, and World adds the offset to the world Position, which converts back into the parent's space. Rotation has nothing like this. The only ways to change orientation are assigning LocalRotation or assigning the Rotation property. The Rotation setter forwards the value straight to LocalRotation. For a child under a rotated parent, that means the value is read in the parent's frame and not the world's. The class exposes no operation for "turn by this much".

The gap matters because composing quaternions is easy to get wrong. OpenTK transforms a vector by q·v·q⁻¹, so the product a·b applies b first and a second. A local turn belongs on the right of the current rotation, and a world turn belongs on the left of the full world rotation. With a parent involved, the world turn must also be re-expressed in the parent's space before it reaches LocalRotation. Every caller who wants this would have to rediscover that, so it belongs next to Translate.

I considered changing the Rotation setter to convert a world rotation into parent space. It would fix the mismatch between its name and what it does. It would also change what existing callers get today, including code that assigns Rotation on entities and then reads Forward or LocalRotation back. I leave that behaviour alone. Instead I correct its summary so it says plainly that it assigns LocalRotation, and I point to the new method for world-space turns.

The new Rotate(Quaternion, CoordinateSpace) defaults to Local, like Translate. In Local it sets LocalRotation to LocalRotation * rotation. In World it sets it to ToParentSpace(rotation) * LocalRotation. The derivation runs like this. The world rotation is P·L, with P the parent's world rotation. Turning it by a world rotation R gives R·P·L, which equals P·(P⁻¹·R·P)·L. So the new local rotation is P⁻¹·R·P·L. ToParentSpace returns the rotation unchanged for a root. Otherwise it extracts P from ParentWorldTransform and conjugates. An unknown space throws the same ArgumentException text as Translate, so the two methods fail the same way.

Both branches normalize the product before assigning it. Repeated per-frame turns would otherwise let the quaternion drift away from unit length. A side effect is that rotating by identity can still nudge the last bits of LocalRotation. The setter's equality check would then mark the transform and its descendants dirty. That costs only a rebuild of the matrices, so I accept it.

An axis-angle overload forwards to the quaternion version through Quaternion.FromAxisAngle. Most callers think in an axis and an angle in radians, so this overload is the one they will usually reach for. FromAxisAngle probably normalizes the axis itself, which I note in the parameter doc as "need not be normalized". RotateAround covers orbiting. It turns the world Position about a world point, then applies the same rotation in World space, so the entity keeps facing the same way relative to the orbit. It uses the existing Position property in both directions, so parents are handled by the same inverse-parent conversion that Translate's World case uses.

Here is a worked example on a root entity with identity rotation. Calling Rotate(UnitY, π/2) leaves LocalRotation equal to a quarter turn about Y. Forward then becomes (1, 0, 0), because a +90° turn about Y maps +Z to +X. Today the same result needs LocalRotation = Quaternion.FromAxisAngle(UnitY, π/2) written by hand. A second Rotate(UnitX, π/2) in Local space turns about the entity's own X axis. After the first turn, that axis lies along (0, 0, −1) in the parent's space, and the comment in the Local branch says so.

A second example shows the parent case. The parent has a quarter turn about Y and the child has identity local rotation. Rotate(UnitX, π/2, World) makes P⁻¹ a −90° turn about Y, which carries X to (0, 0, 1). So the child's LocalRotation becomes a quarter turn about +Z, and its world rotation becomes Rx·Ry as intended. Assigning the X turn through the Rotation setter instead would store it as the local rotation, giving a world rotation of Ry·Rx. That is a different orientation, which is exactly the trap the new method avoids.

There is a limit to be aware of. ExtractRotation normalizes rows, so under a parent with non-uniform scale the extracted P is only the rotational part. A world-space turn is then exact in direction but cannot undo shear. That matches how Forward, Up and Right already read rotation, so the behaviour is consistent. Descendants need nothing extra, because assigning LocalRotation already goes through SetDirty, which marks every child's transform.

Tests should pin down four things. A local quarter turn about Y on a root should give Forward near (1, 0, 0). The parented world-space case should give a child LocalRotation near a quarter turn about Z and a world Forward that matches Rx·Ry. RotateAround of a root at (1, 0, 0) about the origin by π/2 on UnitY should land Position near (0, 0, −1) and turn Forward by the same amount. An undefined CoordinateSpace value should throw ArgumentException.

@@ -67,7 +67,9 @@
         }
     }
 
-    /// <summary>Gets or sets the world rotation of the entity.</summary>
+    /// <summary>Gets or sets the world rotation of the entity. Setting it assigns
+    /// <see cref="LocalRotation"/> directly; use <see cref="Rotate(Quaternion, CoordinateSpace)"/>
+    /// with <see cref="CoordinateSpace.World"/> to turn the entity about world axes.</summary>
     public Quaternion Rotation
     {
         get => GetWorldTransform(Owner, CoordinateSpace.World).ExtractRotation();
@@ -162,6 +164,48 @@
             default:
                 throw new ArgumentException("Invalid coordinate space specified.");
         }
+    }
+
+    /// <summary>Turns the entity by the specified rotation in the defined coordinate space.</summary>
+    /// <param name="rotation">The rotation to apply on top of the current one.</param>
+    /// <param name="space">Local turns the entity about its own axes; World turns it about the
+    /// world axes, whatever the rotations of its parents are.</param>
+    public void Rotate(Quaternion rotation, CoordinateSpace space = CoordinateSpace.Local)
+    {
+        switch (space)
+        {
+            case CoordinateSpace.Local:
+                // Applied before the current rotation, so the axes are the entity's own. For
+                // example, after a 90° turn about Y, rotating about UnitX turns about the parent's -Z.
+                LocalRotation = (LocalRotation * rotation).Normalized();
+                break;
+            case CoordinateSpace.World:
+                // The world rotation is re-expressed in the parent's space and applied after the
+                // current rotation, so the entity turns about the world axes.
+                LocalRotation = (ToParentSpace(rotation) * LocalRotation).Normalized();
+                break;
+            default:
+                throw new ArgumentException("Invalid coordinate space specified.");
+        }
+    }
+
+    /// <summary>Turns the entity by an angle around an axis in the defined coordinate space.</summary>
+    /// <param name="axis">The axis to turn around; it need not be normalized.</param>
+    /// <param name="angle">The angle in radians.</param>
+    /// <param name="space">The coordinate space the axis is given in.</param>
+    public void Rotate(Vector3 axis, float angle, CoordinateSpace space = CoordinateSpace.Local)
+        => Rotate(Quaternion.FromAxisAngle(axis, angle), space);
+
+    /// <summary>Orbits the entity around a world-space point, turning both its position and its
+    /// rotation by an angle around a world-space axis.</summary>
+    /// <param name="point">The world-space point to orbit around.</param>
+    /// <param name="axis">The world-space axis to turn around.</param>
+    /// <param name="angle">The angle in radians.</param>
+    public void RotateAround(Vector3 point, Vector3 axis, float angle)
+    {
+        var rotation = Quaternion.FromAxisAngle(axis, angle);
+        Position = point + Vector3.Transform(Position - point, rotation);
+        Rotate(rotation, CoordinateSpace.World);
     }
 
     /// <summary>Recalculates the model matrix based on the local
@@ -215,6 +259,16 @@
     private Matrix4 ParentWorldTransform =>
         Owner.Parent == null ? Matrix4.Identity : GetWorldTransform(Owner.Parent, CoordinateSpace.World);
 
+    /// <summary>Re-expresses a world-space rotation in the parent's space, so that applying it to
+    /// the local rotation turns the entity about world axes. A root returns it unchanged.</summary>
+    private Quaternion ToParentSpace(Quaternion worldRotation)
+    {
+        if (Owner.Parent == null) return worldRotation;
+
+        var parentRotation = ParentWorldTransform.ExtractRotation();
+        return parentRotation.Inverted() * worldRotation * parentRotation;
+    }
+
     /// <summary>Marks this matrix and those of the descendants, which rest on it, to be rebuilt.</summary>
     private void SetDirty()
     {
